When the object browser tree is limited to a path, a node offers any child whose name occurs anywhere in that path, even if the entry belongs to a level the user has already passed. With the path [A, B], a child called A is still offered underneath node A, where only B leads on. Forms, views and sources often share names, so this can leave misleading branches in a limited tree. Entries already matched higher up should no longer count further down. Unlimited trees, paths that repeat a name, and the depth where the limit ends should behave as now.

IsInContextPath decides whether a child belongs in a tree that is restricted to LimitTreePath. After the early exits, its final test is a plain Contains on the whole path. That treats an ordered route as an unordered set: it says whether a name occurs in the route, but not whether the route still has to pass through that name from where this node stands.

With the path [A, B] and a node named A at depth 1, the present code answers true for A and true for B. Only B makes sense there, because A is the step that brought us to this node. With [A, B, C] and a node B at depth 2 below a node A at depth 1, all three names pass, although C is the only step left. The comment above the method describes exactly this, so it is how the method is meant to work today, but it is looser than a route ought to be.

The obvious strict answer is to compare the name with the entry at index depth. I hold back from that because it makes the whole filter depend on depth and path lining up perfectly at every level. If one kind of node were numbered slightly differently, its correct child would vanish. The present test tolerates such an offset, and I want to keep most of that tolerance.

Instead I let the nodes use up the path in order. Each node first asks its parent how many leading entries are already taken, then looks for its own Name from that position onwards. If it finds the name, everything up to and including that entry is taken. The child name is then searched only in what remains. The walk goes through Parent for as long as the parent is a BaseFormsItem, and starts from zero above that.

One danger is a node whose Name differs from the name it was filtered under. The category code passes a form's DisplayName, and the form's Name is probably not always the same text. Take the path [X, A], where X is a form's display name, its Name happens to be A, and A is also the view inside it. A naive search would let the form claim the second entry and then hide the very view the path leads to.

I avoid that by letting a node claim only entries at an index below its own depth. In that example the form at depth 1 finds A at index 1, may not claim it, and leaves the position at 0, so the view A still passes. More generally, as long as depth grows by one per level, the position never exceeds the node's depth, so the entry at index depth always stays open to its children. The early exit already lets everything through once depth reaches the path length, which fits the same idea that each level accounts for one entry.

That rule has a price, and I accept it. Under the path [A, B], a node named B at depth 1 finds itself at index 1 and claims nothing, so both A and B pass below it, as they do now. Rejecting such a branch would mean trusting Name completely, and a surplus branch does less harm than a missing one. The change therefore only narrows the result where the match is safe.

Repeated names need care, since a view and its source can easily be called the same. With [A, A] and a node A at depth 1, the node claims index 0 and the search for the child A starts at 1, where it finds the second entry. The answer stays true. Under [A, B], the same node now gets false for A and true for B.

Nodes without a Name, or whose Name is absent from the remaining path, simply pass on their parent's position. If the check runs before Parent or Name is set, nothing is taken and the search covers the whole path, which is the current answer. The position can equal the length of the list, and List's IndexOf accepts that as a start index and returns -1, so no extra bounds check is needed.

LimitTreePath is only used here through Count and Contains, so I do not want to assume it has an IndexOf that takes a start position. Copying the entries into a List of strings with a foreach settles that, at the price of a new using for System.Collections.Generic. The copy is made once per call and handed up the parent chain, and such paths are probably a handful of entries long, so the cost should not matter.

The signature of IsInContextPath stays the same, so the category, control, form, object and view items that call it still compile. What they notice is that some names are now refused. One point still has to be checked: each caller should be asking about a child and not about itself, because a node that asks about its own Name may now get false. FormsControlsWithFieldsItem, which passes CurrentSource.Name, is the one I would look at first. The comments on depth, on Name and on the method also need to state the new dependence, since both values now feed the result.

A test should pin down the pairs above: [A, B] below A at depth 1, [A, A] below A, [A, B, C] below B below A, and a node whose Name matches only an entry at or beyond its depth. It should also confirm that an empty path lets every name through, and so does a node whose depth equals the path length. A node with no Name and no parent should still accept every entry of the path, which guards the fallback.

@@ -1,9 +1,11 @@
 /*
  * Base for the forms nodes of the object browser tree. Each node holds the shared FormsItemContext
  * and its depth. Subclasses build their children at depth + 1 and use IsAvailableInContext and
- * IsInContextPath to decide which children to add.
+ * IsInContextPath to decide which children to add. IsInContextPath follows the limit path in order:
+ * an entry that was matched by this node or by a node above it does not count for the children.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using SourceCode.Workflow.Plugins.ObjectBrowser;
 using SourceCode.Workflow.Plugins.EnvironmentSettings;
@@ -18,10 +20,14 @@
   {
     /// <summary>
     /// Depth of this node in the tree; IsInContextPath compares it with the length of the limit
-    /// path.
+    /// path, and the node can only use up path entries at an index below it.
     /// </summary>
     protected int _depth = 0;
 
+    /// <summary>
+    /// The depth should be one more than that of the parent node, because IsInContextPath relies on
+    /// it to tell which entries of the limit path may already be used up.
+    /// </summary>
     public BaseFormsItem(ObjectBrowserPlugin plugin, FormsServerField environmentfield, FormsItemContext context, int depth)
       : base(plugin, environmentfield)
     {
@@ -74,8 +80,10 @@
 
     /// <summary>
     /// Every name passes when there is no limit path, when it is empty, or once depth reaches its
-    /// length; otherwise the name must appear somewhere in the path. Example: with the path [A, B],
-    /// only A or B pass at depth 1, and anything passes at depth 2.
+    /// length; otherwise the name must appear in the part of the path that this node and the nodes
+    /// above it have not used up. Example: with the path [A, B], only B passes below a node A at
+    /// depth 1, A or B pass below a lone node at depth 1 with another name, and anything passes at
+    /// depth 2.
     /// </summary>
     public bool IsInContextPath(string name)
     {
@@ -88,10 +96,45 @@
       if (this.Context.PluginContext.LimitTreePath.Count <= this._depth)
         return true;
 
-      if (this.Context.PluginContext.LimitTreePath.Contains(name))
-        return true;
+      List<string> path = this.GetLimitPath();
+      return path.IndexOf(name, this.GetPathPosition(path)) >= 0;
+    }
 
-      return false;
+    /// <summary>
+    /// Copies the limit path to a list that can be searched from a given position.
+    /// </summary>
+    private List<string> GetLimitPath()
+    {
+      List<string> path = new List<string>();
+      foreach (string entry in this.Context.PluginContext.LimitTreePath)
+      {
+        path.Add(entry);
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Returns the index of the first path entry that is still open to the children of this node.
+    /// A node whose name is empty or not found leaves the position of its parent unchanged.
+    /// </summary>
+    private int GetPathPosition(List<string> path)
+    {
+      int position = 0;
+      BaseFormsItem parentItem = this.Parent as BaseFormsItem;
+      if (parentItem != null)
+      {
+        position = parentItem.GetPathPosition(path);
+      }
+
+      if (string.IsNullOrEmpty(this.Name))
+        return position;
+
+      // An entry at or beyond the depth belongs to a deeper level, so this node may not use it up.
+      int index = path.IndexOf(this.Name, position);
+      if (index < 0 || index >= this._depth)
+        return position;
+
+      return index + 1;
     }
 
     protected virtual void RefreshItem()
@@ -99,6 +142,10 @@
 
     }
 
+    /// <summary>
+    /// Name of this node. IsInContextPath looks it up in the limit path, so it should be set before
+    /// the children are filtered.
+    /// </summary>
     public string Name { get; set; }
   }
 }
